Request settings on the management request factory can only be added. Once a switch is set it stays set for the life of the factory, and a parameter can be given another value but its key never goes away. Code that receives a partly configured factory therefore cannot drop a setting it does not want. We want callers to be able to withdraw a single parameter, withdraw a single switch, or start over with nothing recorded, chaining as they do when setting. Withdrawing something that was never set should be harmless. Existing ways of recording and reading settings must keep working as they do now.

The factory accumulates settings in two private collections. The private Set method does a plain indexed write, Parameters_[parameter] = value, and the switch indexer's getter calls Switches_.Add(@switch). Both return the factory so that calls chain. In these lines nothing goes the other way: the public properties hand out IReadOnlyDictionary and IReadOnlyCollection, which give a caller no supported way to remove an entry.

That matters most for switches. A parameter can at least be overwritten, but a switch has no value, so its presence in the set is its whole meaning. Reading factory["x"] once puts "x" into Switches, and reading it again changes nothing because it is a set. Any code that is handed the factory afterwards has to live with "x". For parameters, overwriting with a null reference is not the same as withdrawing: the key is still in the dictionary with null against it, and a reader that checks for the key still finds it.

A caller could build a new factory and replay the settings it wants. The server's Factory property already returns a new RequestFactory on every read, so an empty one is easy to get. But that only helps the code that owns the reference. Code that was passed a factory cannot swap the object its caller holds, and replaying means copying everything except the one unwanted entry. Removing in place is smaller and keeps the identity that chaining relies on.

I want three operations: Unset for one parameter, SwitchOff for one switch, and Clear for everything. The tempting alternative is to stay with indexers, say a second argument of false to turn a switch off. That is a trap, because factory["x", false] is already valid and records a parameter "x" with the value false. An overload taking a bool would be a better match than the object one and would silently change what that call does. Named methods leave the existing overload resolution alone.

I also keep parameters and switches apart instead of having one method that removes an object from both places. The two collections are independent, so the same object can be a parameter key and a switch at once. After factory["a", 1]["a"], Parameters maps "a" to 1 and Switches contains "a". SwitchOff("a") should leave the parameter, and Unset("a") should leave the switch. A combined method would make one of those impossible to express.

Two examples fix the behaviour. With factory["a", 1]["a", 2], the present lines leave one entry, "a" mapped to 2, and there is no further step that empties it; with the new method, Unset("a") leaves no entry for "a", and the earlier 1 does not come back because the second write has already replaced it. With factory["x"]["x"], the present lines leave Switches with a count of 1 for good; SwitchOff("x") brings it to 0 in one call, however many times the switch was set.

Missing keys need no special handling. Remove on both Dictionary and HashSet reports absence through its return value and does not throw, so I ignore that result and return the factory. A null argument follows the collections just as it does when recording: the dictionary rejects a null key on removal as it does on the indexed write, while the set accepts null in both directions. I see no reason to add a separate policy here.

The methods are public and non-virtual on this class, and they return the management RequestFactory, as Set already does. The server exposes the factory under its base type, so such a caller goes through As with the management type first. An indexer call after a withdrawal is typed as the base again, so a longer chain may need As a second time. Putting the operations on the base type would be more convenient, but that is a contract other classes probably implement, and it does not need to grow for this.

Some comments have to follow. The one on Parameters speaks of parameters and switches set so far; it is already loose, since the property returns only Parameters_, and it becomes wrong once an entry can leave. The one on Switches mentions only additions. Both properties return the live collection, so a view taken before a withdrawal shows the result too, and that is worth stating. The header also says the recorded settings stay readable, which now holds only until they are withdrawn.

A test should pin that Unset removes only the named key, that SwitchOff clears a switch set twice, that an object used as both parameter and switch loses only the side asked for, and that withdrawing something unknown changes nothing. It should also check that Clear empties views obtained beforehand, that all three return the same instance, and that recording after a withdrawal works as usual, including setting the same switch again.

@@ -1,10 +1,12 @@
 /*
  * Records request settings in memory: the indexers store parameters by key, with the last write
- * winning, and switches in a set, each returning this factory so calls can chain. Create starts a
- * task on the given scheduler, TaskScheduler.Default unless one is passed, that builds a new
- * Request with its parameterless constructor. The recorded settings stay readable through the
- * Parameters and Switches properties. The nested abstract classes describe a query-shaped chain of
- * steps, from Define through Select, From and Where to Create, with no implementation here.
+ * winning, and switches in a set, each returning this factory so calls can chain. Unset, SwitchOff
+ * and Clear withdraw settings and chain in the same way. Create starts a task on the given
+ * scheduler, TaskScheduler.Default unless one is passed, that builds a new Request with its
+ * parameterless constructor. The recorded settings stay readable through the Parameters and
+ * Switches properties until they are withdrawn. The nested abstract classes describe a
+ * query-shaped chain of steps, from Define through Select, From and Where to Create, with no
+ * implementation here.
  */
 using System;
 using System.Threading;
@@ -24,12 +26,13 @@
     private readonly HashSet<object> Switches_ = new();
 
     /// <summary>
-    /// The parameters and switches set so far, by the object that names them.
+    /// The parameters recorded and not withdrawn since, by the object that names them. This is the
+    /// dictionary itself as a read-only view, so it reflects later writes and withdrawals.
     /// </summary>
     public IReadOnlyDictionary<object, object> Parameters => Parameters_;
 
     /// <summary>
-    /// Returns the set itself as a read-only view, so it reflects switches added later.
+    /// Returns the set itself as a read-only view, so it reflects switches added or withdrawn later.
     /// </summary>
     public IReadOnlyCollection<object> Switches => Switches_;
 
@@ -37,6 +40,18 @@
     /// Casts this factory to T, throwing InvalidCastException when it is not one.
     /// </summary>
     public override T As<T>() => this as T ?? throw new InvalidCastException();
+
+    /// <summary>
+    /// Withdraws every parameter and every switch recorded so far and returns this factory, so the
+    /// next settings start from nothing. Views taken earlier from Parameters and Switches turn
+    /// empty with it.
+    /// </summary>
+    public RequestFactory Clear()
+    {
+        Parameters_.Clear();
+        Switches_.Clear();
+        return this;
+    }
 
     /// <summary>
     /// The indexers record a parameter (a value, a tree or a sequence builder) or a switch and return this factory.
@@ -60,11 +75,35 @@
     }
 
     /// <summary>
+    /// Withdraws a switch and returns this factory. One call is enough however often the switch was
+    /// set, and a switch that is not set is passed over without an error. A parameter recorded
+    /// under the same object stays.
+    /// Example: factory["x"]["x"] followed by SwitchOff("x") leaves no switch.
+    /// </summary>
+    public RequestFactory SwitchOff(object @switch)
+    {
+        Switches_.Remove(@switch);
+        return this;
+    }
+
+    /// <summary>
     /// Example: factory["a", 1]["a", 2] leaves a single entry, "a" mapped to 2.
     /// </summary>
     private RequestFactory Set(object parameter, object value)
     {
         Parameters_[parameter] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Withdraws a parameter, key and all, and returns this factory. A value that a later write
+    /// replaced does not come back, and a key that is not recorded is passed over without an error.
+    /// A switch set with the same object stays.
+    /// Example: factory["a", 1]["a", 2] followed by Unset("a") leaves no entry for "a".
+    /// </summary>
+    public RequestFactory Unset(object parameter)
+    {
+        Parameters_.Remove(parameter);
         return this;
     }
 
